Members of a dynamic object can only be read or written one at a time, by a name the caller already knows. Nothing here tells a caller which members an object has, so saving, inspecting or duplicating one means keeping a separate list of names that can drift from the object. We want to list the member names an object reports, read all its readable members at once, and copy them onto another dynamic object. Members that cannot be copied should be reported back rather than stopping the rest. Single reads and writes must behave as today.

The accessor's two working operations, TryGetValue and TrySetValue, each take a provider and one propertyName. That suits a caller who has a fixed name in hand, but a dynamic object is precisely the kind whose members are not fixed by its type. A caller who wants everything in it has to bring the names from somewhere else, and if that list misses a member, nothing signals the omission.

The information already exists on the object. Every IDynamicMetaObjectProvider can produce a DynamicMetaObject, and that has GetDynamicMemberNames, which the platform defines for this purpose. It needs an expression standing for the object, and a constant expression holding the provider is enough, because I only ask for names and never compile anything from it. The MemberCollection mentioned in the header is no substitute: it is built from the underlying type, so it probably cannot know about members that one particular instance acquires at run time.

I considered treating the provider as an IDictionary of string to object, which works for ExpandoObject. It would fail for a class derived from DynamicObject that does not implement that interface, and it would bypass the call sites this class exists to manage. Going through the names and then through TryGetValue and TrySetValue keeps one definition of a successful access. The header states it: a result equal to ConditionalThrowRewriter.ThrowMarker is a failure, reported as false.

The names need a little care. An implementation of DynamicObject can return any sequence it likes, including one with repeats or one evaluated lazily over live state. GetMemberNames therefore drops repeats and returns a finished list. The finished list matters most for CopyMembers when source and target are the same object or share storage, since writes then happen during the loop. The comparison is the ordinary string one, so "Name" and "name" remain two members. An object that does not override the name listing yields an empty list, which is an honest answer, though it also means such an object copies nothing and reports nothing skipped.

Take an ExpandoObject with Name set to "Ale" and Gravity set to null. Today TryGetValue with "Name" gives true and "Ale", but only if the caller already knows to ask, and Gravity goes unnoticed unless it is asked for as well. With the new members, GetMemberNames gives Name and Gravity, and ReadMembers gives two pairs, the second holding null. Null is not the marker, so it must not be confused with a failed read; this is also why ReadMembers tests the boolean and never the value.

Now take a DynamicObject that reports "A", "B", "A" and refuses to read B. Today TryGetValue on "B" should end in the marker and return false, and the caller has to work out the rest. GetMemberNames gives A and B, ReadMembers gives one pair for A, and CopyMembers onto an empty ExpandoObject sets A and returns a list holding only "B". That difference explains why CopyMembers does its own reading and does not build on ReadMembers: the latter leaves out failed reads, and those names would vanish from the result. A refused write lands in the same list, so a caller sees everything that did not arrive. An exception thrown by a member itself still propagates, and members written before it stay written.

Both arguments of CopyMembers are checked up front. Without that, a null target would pass silently whenever the source reports no members, because TrySetValue would never be reached. The existing single-member methods keep their signatures and bodies, so present callers get what they get now.

There is a cost I accept. Each distinct name gets its own site, kept for later calls, so reading an object used as a large dictionary creates one get site per key, and copying creates a set site as well. That follows the existing policy of one site per name, and repeated reads of similarly shaped objects benefit from it. The name transform stays out of the bulk operations too: the header describes it as kept for callers, and applying it silently would make a copy rename members. I extend the header to say that names are used as reported.

Tests should pin the order and uniqueness of the listed names, a null member surviving both ReadMembers and CopyMembers, and the "A", "B", "A" case with its skipped list. They should also cover a target that refuses one write while later names still arrive, an object that reports no names, and a null target paired with an empty source, which must be rejected by the guard.

@@ -3,11 +3,16 @@
  * name gets one get site and one set site, built on first use by the memoizers and reused on later
  * calls. The site binders wrap binders obtained from MemberBinderFactory. A result equal to
  * ConditionalThrowRewriter.ThrowMarker is treated as a failed access, which the Try methods report
- * as false. The accessor also carries a MemberCollection built from the underlying type and a
- * settable name transform kept for callers.
+ * as false. The names an object reports about itself drive the bulk operations: ReadMembers collects
+ * every readable member and CopyMembers writes them onto a second object. Both go through the same
+ * sites and use the names as reported. The accessor also carries a MemberCollection built from the
+ * underlying type and a settable name transform kept for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using iSpindel_CalroVan;
 
@@ -57,6 +62,17 @@
 		return CallSite<Func<CallSite, object, object, object>>.Create(new ForwardingSetMemberBinder((SetMemberBinder)MemberBinderFactory.Instance.SetMember(propertyName, typeof(MemberBinderFactory))));
 	}
 
+	/// <summary>
+	/// Lists the names the object reports about itself, each once and in the order reported. An object
+	/// that reports nothing gives an empty list.
+	/// </summary>
+	internal IList<string> GetMemberNames(IDynamicMetaObjectProvider provider)
+	{
+		Guard.RequireNotNull(provider, StringTable.Lookup(1354086848));
+		DynamicMetaObject metaObject = provider.GetMetaObject(Expression.Constant(provider));
+		return metaObject.GetDynamicMemberNames().Distinct().ToList();
+	}
+
 	internal bool TryGetValue(IDynamicMetaObjectProvider provider, string propertyName, out object value)
 	{
 		Guard.RequireNotNull(provider, StringTable.Lookup(1354086848));
@@ -73,10 +89,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads every member the object reports. A name whose read fails is left out, while a member that
+	/// holds null is kept.
+	/// </summary>
+	internal IList<KeyValuePair<string, object>> ReadMembers(IDynamicMetaObjectProvider provider)
+	{
+		List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
+		foreach (string name in GetMemberNames(provider))
+		{
+			object value;
+			if (TryGetValue(provider, name, out value))
+			{
+				members.Add(new KeyValuePair<string, object>(name, value));
+			}
+		}
+		return members;
+	}
+
 	internal bool TrySetValue(IDynamicMetaObjectProvider provider, string propertyName, object value)
 	{
 		Guard.RequireNotNull(provider, StringTable.Lookup(1354086848));
 		CallSite<Func<CallSite, object, object, object>> site = setSites.GetOrCreate(propertyName);
 		return site.Target(site, provider, value) != ConditionalThrowRewriter.ThrowMarker;
 	}
+
+	/// <summary>
+	/// Writes every member the source reports onto the target and returns the names that could not be
+	/// read or written. One refused name does not stop the rest.
+	/// </summary>
+	internal IList<string> CopyMembers(IDynamicMetaObjectProvider source, IDynamicMetaObjectProvider target)
+	{
+		Guard.RequireNotNull(source, "source");
+		Guard.RequireNotNull(target, "target");
+		List<string> skipped = new List<string>();
+		foreach (string name in GetMemberNames(source))
+		{
+			object value;
+			if (!TryGetValue(source, name, out value) || !TrySetValue(target, name, value))
+			{
+				skipped.Add(name);
+			}
+		}
+		return skipped;
+	}
 }
